The inventory request sent to a VMware endpoint is described more than once. The list of property specs and the API version check each appear in two places. The 2.5 and 4.0 traversals are two nearly identical trees that differ only in how a datacenter reaches its networks and datastores. A change to what is collected can easily land in one copy and miss the other. Please describe the request once, so that each API version states only what is different about it. What goes to the endpoint must stay the same for both versions, including step names and order.

The request that fetches the inventory has two halves: the property specs, which say what to read for each managed object type, and the traversal, which says how to walk from the root to those objects. Right now both halves are written out more than once. GetRawTopology builds its own array of five TypeInfo rows and makes its own choice between the 4.0 and 2.5 traversals. GetTypeInfo builds the same five rows again, and GetTraversal repeats the same version comparison. A comment in each of those two methods has to assure the reader that the copies agree.

The larger duplication is in the traversals. BuildFullTraversalVersionSinceApi40 and BuildFullTraversalVersionSinceApi25 each spell out a complete tree over Folder.childEntity. Compared entry by entry, they share the self reference to visitFolders, the host and VM folder steps, the compute resource steps, the host to datastore step and the resource pool step. The 4.0 tree adds dcToNet and sends dcToDS through datastoreFolder. The 2.5 tree sends dcToDS straight to the datastore property. Two entries against one is the whole difference, and it is buried in two long literals.

The cause is simply that the variants are complete copies instead of a common walk with a variable part. Nothing is wrong with what is sent today, so I treat this as a rewrite that must preserve behaviour. The risk I want to remove is the next change: a step added for hosts, for example, has to be added twice, and forgetting one copy leaves older endpoints with a thinner inventory and no error to point at it.

For the walk, I keep the two version builders under their present names and let each state only its own datacenter steps. A new BuildFullTraversal takes those steps and supplies everything else. I prefer this to a single builder with a boolean argument, because a flag would put a branch in the middle of the tree and a reader would have to evaluate it mentally to see either variant. With the steps passed in, the 4.0 method reads as networks and datastores through folders, and the 2.5 method reads as datastores directly.

Order matters to me here even though the references go by name. The select set is an array that gets serialized, and I would rather not depend on the server being indifferent to its order. So BuildFullTraversal starts its list with the reference to visitFolders, appends the datacenter steps it was given, and only then appends the shared ones. That is exactly where dcToNet and dcToDS sit in the current literals, so neither variant is rearranged.

Take an endpoint whose version label is above API_25_VERSION_LABEL. Today its root select set holds nine entries: the visitFolders reference, dcToNet, dcToDS, dcToHF, dcToVF, crToH, hostToDatastores, crToRP and rpToRP. Under the new code the list begins with the reference, receives dcToNet and dcToDS from the 4.0 builder, and then the six shared steps, which gives the same nine in the same order. Inside it, dcToDS still has the path datastoreFolder and one nested reference named visitFolders.

For an endpoint exactly at the 2.5 label, the comparison is a strict greater-than, so it is false both today and afterwards. The present 2.5 tree has eight entries, with dcToDS as the second, using the path datastore and an empty select set. The new 2.5 builder passes that single step, which lands second again, and the six shared steps follow. Naming no next step yields an empty array rather than null, so the nested select set keeps its present form too.

The small factory, buildTraversalSpec, changes shape along the way. Every call passes false for skip, and every nested select set is either empty or a single reference by name. I therefore drop the skip parameter, write skip as false in the initializer, and let callers list the names of the steps to continue with. The skipSpecified assignment has to stay, because the comment on the method says it is what makes the proxy serialize the value. The method is private, so the new signature only has to suit the calls in this class.

The root spec is the one case that does not fit that shape, since its select set contains whole TraversalSpec objects and not just names. I build it through the same factory with no next steps and then assign its select set from the list. The alternative, a second overload that accepts a ready-made array, would exist for a single caller. The current code also assigns the root name a second time after building it with that same name. That assignment does nothing, and I don't carry it over.

Two names tie the tree together: visitFolders and rpToRP. They occur as the name of a step and again as references to it, and a typing mistake in a reference would compile without complaint and only surface at the endpoint. I turn both into constants, so that a definition and its references cannot drift apart. The remaining step names appear once each in the shared tree or in a version's own steps, and nothing refers to them, so they can stay as literals.

GetRawTopology then becomes the consumer of the other two methods: it asks GetTypeInfo for the specs and GetTraversal for the walk, and wraps the result in one place. The datastore fix-up still runs only for endpoints that took the 2.5 walk. Since the traversal choice and the fix-up must always agree, I put the comparison in one private predicate, IsAboveApi25, and have both ask it. The version label is consulted twice per request as a result. I expect it to be constant for an open connection, and that is worth a quick look in VmwareConnection.

GetTypeInfo and GetTraversal keep their signatures, including the connection parameter that GetTypeInfo doesn't use, because they are internal and something else in the assembly, or a test, probably calls them. The specs keep their order: ManagedEntity, Datacenter, ComputeResource, HostSystem, Datastore. GetTypeInfo already returns a new outer array on each call around shared rows, and its comment should say so now that the real request goes through it.

Several comments need attention as well. The remark that GetTypeInfo matches GetRawTopology turns into a statement that GetRawTopology uses it, and the one in GetTraversal changes in the same way. The summary describing the whole tree belongs on the shared builder, while the version builders explain only their own steps. The 4.0 comment also sketches a path through VApps, for which the tree has no step of its own. I leave that line out and describe the steps that exist. The overview at the top of the class can name the two methods that define the request.

A test should pin the two variants down as data. For a connection on each side of the version label, it can flatten GetTraversal into name, type, path, skip, skipSpecified and nested reference names, and compare that with nine and eight expected entries in order. It should include a label equal to the 2.5 one, because that is the boundary. A further check that every bare reference names a step defined in the same tree would guard future additions. Whether VmwareConnection can be constructed in a test without a live endpoint still has to be checked; if it can't, the version builders would need to be reachable from the test directly.

@@ -2,7 +2,8 @@
  * Connects to a VMware endpoint, reads its inventory through the property collector and turns it
  * into an EMS TopologyContainer. Connect and Disconnect run OpenConnection and CloseConnection
  * through a StateSwitcher keyed by the STATE_ constants. Fill needs an open connection. It fetches
- * raw object contents with a traversal chosen by API version, adapts them into a
+ * raw object contents with the property specs of GetTypeInfo and the traversal of GetTraversal,
+ * which is chosen by API version, adapts them into a
  * VirtualInfrastructure tree with VmwareDataAdapter, and hands that tree to
  * VirtualInfrastructureToTopologyTransformer. For API 2.5 endpoints, datastore objects get a
  * parent and a name patched in first. After Dispose, Connect, Fill and ConnectionInfo throw
@@ -47,6 +48,17 @@
 		/// </summary>
 		private const string TID = @"VMDA";
 
+		/// <summary>
+		/// Name of the root traversal spec. Steps that lead to a folder refer to it, which makes
+		/// the walk descend through nested folders.
+		/// </summary>
+		private const string VISIT_FOLDERS = "visitFolders";
+
+		/// <summary>
+		/// Name of the resource pool step. It refers to itself, so nested pools are followed too.
+		/// </summary>
+		private const string RP_TO_RP = "rpToRP";
+
 		#region [ used static fields ]
 
 		/// <summary>
@@ -261,22 +273,11 @@
 		/// </additional-doc>
 		internal static ObjectContentList GetRawTopology(VmwareConnection conn)
 		{
-			string[][] propSpecs = new[]
-			{
-				TypeInfo.ManagedEntity, TypeInfo.Datacenter, TypeInfo.ComputeResource,
-				TypeInfo.HostSystem, TypeInfo.Datastore
-			};
-			ObjectContentList objectContentList = null;
-
-			// Endpoints with a version label above the API 2.5 label use the 4.0 traversal. Those
-			// at or below it take the 2.5 traversal plus the datastore fix-up.
-			if (conn.VersionLabel > VmwareConnection.API_25_VERSION_LABEL)
-			{
-				objectContentList = new ObjectContentList(conn.GetProperties(propSpecs, BuildFullTraversalVersionSinceApi40()));
-			}
-			else
-			{
-				objectContentList = new ObjectContentList(conn.GetProperties(propSpecs, BuildFullTraversalVersionSinceApi25()));
+			var objectContentList = new ObjectContentList(conn.GetProperties(GetTypeInfo(conn), GetTraversal(conn)));
+
+			// Endpoints that took the 2.5 traversal also need the datastore fix-up.
+			if (!IsAboveApi25(conn))
+			{
 				objectContentList = FixDatastoreRefs(objectContentList);
 			}	
 			return objectContentList;
@@ -284,7 +285,8 @@
 
 		internal static string[][] GetTypeInfo(VmwareConnection conn)
 		{
-			// These are the same five rows that GetRawTopology requests, built fresh on each call.
+			// GetRawTopology requests exactly these rows. The outer array is built fresh on each
+			// call; the rows themselves are the shared TypeInfo arrays.
 			string[][] propSpecs = new[]
 			{
 				TypeInfo.ManagedEntity,
@@ -298,10 +300,19 @@
 
 		internal static SelectionSpec[] GetTraversal(VmwareConnection conn)
 		{
-			// Uses the same version split as GetRawTopology, but without the datastore fix-up.
-			return conn.VersionLabel > VmwareConnection.API_25_VERSION_LABEL
+			// GetRawTopology sends this traversal; the datastore fix-up is not part of it.
+			return IsAboveApi25(conn)
 				? BuildFullTraversalVersionSinceApi40()
 				: BuildFullTraversalVersionSinceApi25();
+		}
+
+		/// <summary>
+		/// The only version split of the inventory request. True selects the 4.0 traversal; false
+		/// selects the 2.5 traversal, whose result then goes through FixDatastoreRefs.
+		/// </summary>
+		private static bool IsAboveApi25(VmwareConnection conn)
+		{
+			return conn.VersionLabel > VmwareConnection.API_25_VERSION_LABEL;
 		}
 
 		/// <summary>
@@ -364,91 +375,79 @@
 		}
 
 		/// <summary>
-		/// Builds one root spec over Folder.childEntity that re-enters itself by name. It includes
-		/// Datacenter steps into the network, datastore, host and VM folders, each of which
-		/// re-enters visitFolders. It also steps from compute resources to hosts and to resource
-		/// pools, from hosts to datastores, and through resource pools recursively.
+		/// The shared traversal plus the Datacenter steps into the network and datastore folders,
+		/// each of which re-enters visitFolders.
 		/// </summary>
 		private static SelectionSpec[] BuildFullTraversalVersionSinceApi40()
 		{
+			// DataCenter -> NetworkFolder (Recurse through all Networks)
+			// DataCenter -> DatastoreFolder (Recurse through all DataStores)
+
+			return BuildFullTraversal(
+				buildTraversalSpec("dcToNet", "Datacenter", "networkFolder", VISIT_FOLDERS),
+				buildTraversalSpec("dcToDS", "Datacenter", "datastoreFolder", VISIT_FOLDERS));
+		}
+
+		/// <summary>
+		/// Differs from the 4.0 traversal in two ways: it has no network folder step, and it
+		/// reaches datastores directly through Datacenter.datastore instead of through the
+		/// datastore folder.
+		/// </summary>
+		private static SelectionSpec[] BuildFullTraversalVersionSinceApi25()
+		{
 			// DataCenter -> DataStores
+
+			return BuildFullTraversal(buildTraversalSpec("dcToDS", "Datacenter", "datastore"));
+		}
+
+		/// <summary>
+		/// Builds one root spec over Folder.childEntity that re-enters itself by name. The given
+		/// Datacenter steps come right after that re-entry, ahead of the steps that all API
+		/// versions share: from datacenters to the host and VM folders, from compute resources to
+		/// hosts and to resource pools, from hosts to datastores, and through resource pools
+		/// recursively.
+		/// </summary>
+		private static SelectionSpec[] BuildFullTraversal(params SelectionSpec[] datacenterSteps)
+		{
 			// DataCenter -> HostFolder (Recurse through all ComputeResources)
 			// DataCenter -> VmFolder (Recurse through all VMs)
 			// ComputeResource -> ResourcePool -> ResourcePool (recursive)
-			// ComputeResource -> ResourcePool -> VApps -> VMs
-
-			var visitFolders = buildTraversalSpec("visitFolders", "Folder", "childEntity", false,
-				new[]
-				{
-					new SelectionSpec {name = "visitFolders"},
-					buildTraversalSpec("dcToNet", "Datacenter", "networkFolder", false,
-						new[] {new SelectionSpec {name = "visitFolders"}}),
-					buildTraversalSpec("dcToDS", "Datacenter", "datastoreFolder", false,
-						new[] {new SelectionSpec {name = "visitFolders"}}),
-					buildTraversalSpec("dcToHF", "Datacenter", "hostFolder", false,
-						new[] {new SelectionSpec {name = "visitFolders"}}),
-					buildTraversalSpec("dcToVF", "Datacenter", "vmFolder", false,
-						new[] {new SelectionSpec {name = "visitFolders"}}),
-					buildTraversalSpec("crToH", "ComputeResource", "host", false, new SelectionSpec[] { }),
-					buildTraversalSpec("hostToDatastores", "HostSystem", "datastore", false, new SelectionSpec[] { }),
-					buildTraversalSpec("crToRP", "ComputeResource", "resourcePool", false,
-						new[] {new SelectionSpec {name = "rpToRP"}}),
-					buildTraversalSpec("rpToRP", "ResourcePool", "resourcePool", false,
-						new[] {new SelectionSpec {name = "rpToRP"}})
-				});
-
-			visitFolders.name = "visitFolders";
+
+			var steps = new List<SelectionSpec> { new SelectionSpec { name = VISIT_FOLDERS } };
+			steps.AddRange(datacenterSteps);
+			steps.AddRange(new[]
+			{
+				buildTraversalSpec("dcToHF", "Datacenter", "hostFolder", VISIT_FOLDERS),
+				buildTraversalSpec("dcToVF", "Datacenter", "vmFolder", VISIT_FOLDERS),
+				buildTraversalSpec("crToH", "ComputeResource", "host"),
+				buildTraversalSpec("hostToDatastores", "HostSystem", "datastore"),
+				buildTraversalSpec("crToRP", "ComputeResource", "resourcePool", RP_TO_RP),
+				buildTraversalSpec(RP_TO_RP, "ResourcePool", "resourcePool", RP_TO_RP)
+			});
+
+			// The root holds whole steps, not just names, so its select set is assigned here.
+			var visitFolders = buildTraversalSpec(VISIT_FOLDERS, "Folder", "childEntity");
+			visitFolders.selectSet = steps.ToArray();
 
 			return new[] { visitFolders };
 		}
 
 		/// <summary>
-		/// Differs from the 4.0 traversal in two ways: it has no network folder step, and it
-		/// reaches datastores directly through Datacenter.datastore instead of through the
-		/// datastore folder.
-		/// </summary>
-		private static SelectionSpec[] BuildFullTraversalVersionSinceApi25()
-		{
-			// DataCenter -> DataStores
-			// DataCenter -> HostFolder (Recurse through all ComputeResources)
-			// DataCenter -> VmFolder (Recurse through all VMs)
-			// ComputeResource -> ResourcePool -> ResourcePool (recursive)
-
-			var visitFolders = buildTraversalSpec("visitFolders", "Folder", "childEntity", false,
-				new[]
-				{
-					new SelectionSpec {name = "visitFolders"},
-					buildTraversalSpec("dcToDS", "Datacenter", "datastore", false, new SelectionSpec[] { }),
-					buildTraversalSpec("dcToHF", "Datacenter", "hostFolder", false,
-						new[] {new SelectionSpec {name = "visitFolders"}}),
-					buildTraversalSpec("dcToVF", "Datacenter", "vmFolder", false,
-						new[] {new SelectionSpec {name = "visitFolders"}}),
-					buildTraversalSpec("crToH", "ComputeResource", "host", false, new SelectionSpec[] { }),
-					buildTraversalSpec("hostToDatastores", "HostSystem", "datastore", false, new SelectionSpec[] { }),
-					buildTraversalSpec("crToRP", "ComputeResource", "resourcePool", false,
-						new[] {new SelectionSpec {name = "rpToRP"}}),
-					buildTraversalSpec("rpToRP", "ResourcePool", "resourcePool", false,
-						new[] {new SelectionSpec {name = "rpToRP"}})
-				});
-
-			visitFolders.name = "visitFolders";
-			return new[] { visitFolders };
-		}
-
-		/// <summary>
-		/// skipSpecified is set to true so that the generated proxy serializes the skip value.
-		/// </summary>
-		private static TraversalSpec buildTraversalSpec(string name, string type, string path, bool skip,
-			SelectionSpec[] selectSet)
+		/// Builds a step that continues with the specs named in nextSteps, or ends the walk there
+		/// when none are named. Visited objects are never skipped; skipSpecified is set to true so
+		/// that the generated proxy serializes the skip value.
+		/// </summary>
+		private static TraversalSpec buildTraversalSpec(string name, string type, string path,
+			params string[] nextSteps)
 		{
 			return new TraversalSpec
 			{
 				name = name,
 				type = type,
 				path = path,
-				skip = skip,
+				skip = false,
 				skipSpecified = true,
-				selectSet = selectSet
+				selectSet = nextSteps.Select(step => new SelectionSpec { name = step }).ToArray()
 			};
 		}
 		#endregion
